When the access token runs out while several API calls are under way, only the first call survives. Every other call that hits the same token problem during the refresh ends in an authentication error, even though the refresh itself may succeed, so a player can be treated as logged out for no reason.

Calls that fail this way should wait for the running refresh and be resent when it succeeds. If it fails, all of them should end as handled errors, with the authentication error raised at most once. A call whose resend is refused again must still end in an authentication error, never a loop.

The weak spot is how RefreshToken treats a second caller. The first request with a token problem sets isTokenRefreshing and invokes RefreshTokenOnAuthenticationError. Any other request that arrives while the flag is true takes the early branch: it calls OnAuthenticationError, hands its callback a null response with a ProcessedError, and returns. That branch does not ask whether the refresh is going well. It treats the mere existence of a refresh as proof that authentication has failed.

There are two ways into that method, and both make overlap easy. One is the response path, when needRefreshToken comes back true from HandleCommonError. The other is the catch of TokenExpiredException, which runs before anything is sent. The second is the more awkward one, because two requests issued back to back with an expired token both land there, the second while the first refresh has barely begun.

Take requests A and B sent one after the other with an expired token. Under the present lines A finds isTokenRefreshing false, sets it to true and starts the refresh. B finds it true, so OnAuthenticationError fires and B's callback receives (null, ProcessedError). If the refresh then succeeds, A is resent and may well complete, yet the program has already been told that authentication failed. GameModel forwards that event to its own OnAuthenticationError, which probably moves the player out of whatever they were doing.

The flag also lives longer than the refresh. On success the present code resends A through RequestWithUnprocessedError with a wrapped callback, and isTokenRefreshing is cleared only in that wrapper, once A's resent request has answered. So a request that hits a token problem after the new token is in place, but before A's answer arrives, is still turned away with an authentication error.

That long life does serve one purpose, and I must not lose it. If the resent A is refused again, the flag is still true, so the code stops with OnAuthenticationError instead of refreshing for ever. The flag is doing two jobs: marking that a refresh is running, and marking that this request has had its chance. I want to separate them, with the first as shared state and the second belonging to each individual request.

So RequestWithUnprocessedError keeps its signature and hands over to a private SendRequest that takes a canRefreshToken argument. Resends pass false. When a request that may not refresh meets a token problem, RefreshToken raises OnAuthenticationError and returns a ProcessedError, which is what a refused resend gets today. Each request is therefore resent at most once for token reasons, however many others are in play.

For the shared part, every request that may refresh joins tokenWaitingRequests, and only the one that finds isTokenRefreshing false starts the refresh. With A and B again, the list grows to two entries and RefreshTokenOnAuthenticationError is invoked once. On success both are sent again with canRefreshToken false. On failure OnAuthenticationError runs once if isAppHandleError is false, and not at all if it is true, and then both callbacks receive (null, ProcessedError).

A simpler alternative would be to keep the early branch and just drop its OnAuthenticationError call. That would silence the false alarm, but B would still fail with an error marked as processed, and nobody would show or retry it. Letting every request start its own refresh is no better, since a later refresh may invalidate the token an earlier one has just obtained. Waiting on the one refresh avoids both problems.

There is a late variant to cover. Suppose C is sent while tokenRefreshedCount is 0, A's refresh finishes and the count becomes 1, and only then does C's refusal arrive. Under the present lines C gets an authentication error if A's resend is still pending, or triggers a second refresh if it is not. With the new lines C remembers it was sent at 0, sees 1, and is simply resent with the current token. That shortcut applies only when no refresh is running; otherwise C waits with the others, because the token it would use is already in doubt.

The danger in any waiting scheme is the refresh waiting on itself. If the handler behind RefreshTokenOnAuthenticationError sends a request that itself hits a token problem, queuing it would leave everything hanging. I therefore set isStartingTokenRefresh while the handler is being invoked, and requests made through the public entry point in that window get canRefreshToken false. They end in OnAuthenticationError and an error result, as they do today, so the handler can report failure.

That guard covers only requests the handler sends directly during the call. If the refresh is a chain whose later step also needs the token, that step could end up waiting behind its own refresh. The request that obtains a token probably does not need one, since it has to work when the old token has expired, but the handler in the user model still has to be checked for this. The same check should confirm that it always calls one of its two callbacks, because waiting requests now depend on that.

The order inside the failure handler matters. OnAuthenticationError runs before the waiting list is taken, while isTokenRefreshing is still true. If the program reacts by sending another request that also lacks a usable token, that request joins the list and is failed together with the rest, rather than starting a refresh from inside the failure report. The list is swapped for a fresh one before any callback runs, so a callback that issues a new request cannot disturb the loop. Clearing isStartingTokenRefresh first keeps those new requests from being mistaken for the refresh's own when the handler answers synchronously.

Two doc comments need attention as well. The one on RefreshTokenOnAuthenticationError should say that all waiting requests are resent and that the handler is not invoked again during a refresh. The one on OnAuthenticationError speaks of running a callback, although the delegate takes none, so it should state when it is really raised. The uri argument of RefreshToken is never used in its body, so I drop it while changing the two calls.

Tests should pin down several sequences with a fake refresh handler: two expired requests with a successful refresh give one handler call, two resends and no OnAuthenticationError; the same pair with a failed refresh gives one OnAuthenticationError when isAppHandleError is false, none when it is true, and two ProcessedError results either way. A refused resend must end after a single retry, a late refusal must resend without a second refresh, and a token failure in a request sent directly by the handler must return an error rather than wait. If several resends are each refused, each still raises OnAuthenticationError; I leave that as it is, since by then the new token really has been rejected.

@@ -58,6 +58,15 @@
     }
 
     /// <summary>
+    /// token の再取得を待っているリクエストの情報です。
+    /// </summary>
+    class TokenWaitingRequest
+    {
+        public BaseCond cond;
+        public Action<HTTPResponse, Error> callback;
+    }
+
+    /// <summary>
     /// http 通信時に参照するマスターデータのバージョン情報を key に保持しています。
     /// </summary>
     public const string MASTER_DATA_VERSION_HEADER_KEY = "X-MasterData-Version";
@@ -190,13 +199,15 @@
     BundleMng bundleMng;
 
     /// <summary>
-    /// OAuth 署名(third legged)に使用する token の取得に失敗した場合に呼ばれます。 callback を実行すると、API は再送されます。
+    /// OAuth 署名(third legged)に使用する token の取得に失敗した場合に呼ばれます。 callback を実行すると、待機中の API はすべて再送されます。
+    /// token の再取得中に重ねて呼ばれることはありません。
     /// </summary>
     // callback でこちらから指定する処理を行った後 success か fail か教えてほしい
     public Action<Action, Action<bool>> RefreshTokenOnAuthenticationError;
 
     /// <summary>
-    /// OAuth 署名(third legged)に使用する token の取得に失敗した場合に呼ばれます。 callback を実行すると、再送されずにリクエストの結果が返ります。
+    /// OAuth 署名(third legged)に使用する token の再取得に失敗してアプリ側でも処理されなかった場合や、
+    /// 再送したリクエストの token も無効だった場合に呼ばれます。リクエストは再送されずに結果が返ります。
     /// </summary>
     public Action OnAuthenticationError;
 
@@ -232,6 +243,22 @@
     /// OAuth 認可(third legged)の token 取得処理中かどうかのフラグです。
     /// </summary>
     bool isTokenRefreshing;
+
+    /// <summary>
+    /// RefreshTokenOnAuthenticationError を呼び出している最中かどうかのフラグです。
+    /// この間に送信されたリクエストは、token 取得処理自身のリクエストとして扱います。
+    /// </summary>
+    bool isStartingTokenRefresh;
+
+    /// <summary>
+    /// token の再取得に成功した回数です。リクエストの送信後に token が更新されたかどうかの判定に使用します。
+    /// </summary>
+    int tokenRefreshedCount;
+
+    /// <summary>
+    /// token の再取得を待っているリクエスト群です。
+    /// </summary>
+    List<TokenWaitingRequest> tokenWaitingRequests = new List<TokenWaitingRequest>();
 
     /// <summary>
     /// サーバー時間管理クラス
@@ -565,7 +592,21 @@
     /// </summary>
     public void RequestWithUnprocessedError(BaseCond request, Action<HTTPResponse, Error/* error */> callback)
     {
+        // token 取得処理自身のリクエストを待機させると、再取得が終わらなくなってしまう
+        SendRequest(request, callback, canRefreshToken: !isStartingTokenRefresh);
+    }
+
+    /// <summary>
+    /// リクエストを送信します。
+    /// </summary>
+    /// <param name="request">リクエスト情報</param>
+    /// <param name="callback">結果を受け取る callback</param>
+    /// <param name="canRefreshToken">token が無効だった場合に、再取得と再送を行ってよいかどうか</param>
+    void SendRequest(BaseCond request, Action<HTTPResponse, Error/* error */> callback, bool canRefreshToken)
+    {
         CheckCallbacksBeforeRequest();
+
+        var sentTokenRefreshedCount = tokenRefreshedCount;
 
         if(!canUseSsl) {
             request.ProtocolType = HttpProtocolType.http;
@@ -602,7 +643,7 @@
             }
 
             if(needRefreshToken) {
-                RefreshToken(request, uri, callback);
+                RefreshToken(request, callback, canRefreshToken, sentTokenRefreshedCount);
             } else {
                 callback.Invoke(response, error);
             }
@@ -620,7 +661,7 @@
             OAuthLibrary.AddOAuthAuthorizationToHttpRequest(
                 request.MethodType, httpRequest, uri, consumerKey, consumerSecret, request.Params, ServerTime.Now, request.Is3Legged);
         } catch(TokenExpiredException) {
-            RefreshToken(request, uri, callback);
+            RefreshToken(request, callback, canRefreshToken, sentTokenRefreshedCount);
             return;
         }
 
@@ -713,31 +754,74 @@
         return headers;
     }
 
-    void RefreshToken(BaseCond originalRequestCond, string originalRequestUri, Action<HTTPResponse, Error> originalRequestCallback)
-    {
+    /// <summary>
+    /// token が無効だったリクエストを、token の再取得後に再送します。
+    /// 再取得中に呼ばれた場合は待機させ、再取得の結果が出た時点でまとめて処理します。
+    /// </summary>
+    void RefreshToken(BaseCond originalRequestCond, Action<HTTPResponse, Error> originalRequestCallback,
+                      bool canRefreshToken, int sentTokenRefreshedCount)
+    {
+        // 再送したリクエストなどは、再取得を繰り返さずにエラーとする
+        if(!canRefreshToken) {
+            OnAuthenticationError();
+            originalRequestCallback(null, new ProcessedError());
+            return;
+        }
+
+        // 送信後に token が更新されていた場合は、新しい token で再送するだけでよい
+        if(!isTokenRefreshing && sentTokenRefreshedCount != tokenRefreshedCount) {
+            SendRequest(originalRequestCond, originalRequestCallback, canRefreshToken: false);
+            return;
+        }
+
+        tokenWaitingRequests.Add(new TokenWaitingRequest {
+            cond = originalRequestCond,
+            callback = originalRequestCallback,
+        });
         if(isTokenRefreshing) {
+            return;
+        }
+
+        isTokenRefreshing = true;
+        isStartingTokenRefresh = true;
+        try {
+            RefreshTokenOnAuthenticationError(OnTokenRefreshSucceeded, OnTokenRefreshFailed);
+        } finally {
+            isStartingTokenRefresh = false;
+        }
+    }
+
+    void OnTokenRefreshSucceeded()
+    {
+        isStartingTokenRefresh = false;
+        tokenRefreshedCount++;
+
+        foreach(var waitingRequest in FinishTokenRefresh()) {
+            SendRequest(waitingRequest.cond, waitingRequest.callback, canRefreshToken: false);
+        }
+    }
+
+    void OnTokenRefreshFailed(bool isAppHandleError)
+    {
+        isStartingTokenRefresh = false;
+        if(!isAppHandleError) {
             OnAuthenticationError();
-            ProcessedError error = new ProcessedError();
-            HTTPResponse response = null;
-            originalRequestCallback(response, error);
-            return;
-        }
-        System.Action<HTTPResponse, Error> callback = delegate(HTTPResponse response, Error error) {
-            isTokenRefreshing = false;
-            originalRequestCallback(response, error);
-        };
-        isTokenRefreshing = true;
-
-        RefreshTokenOnAuthenticationError(delegate {
-            RequestWithUnprocessedError(originalRequestCond, callback);
-        }, delegate(bool isAppHandleError) {
-            if(!isAppHandleError) {
-                OnAuthenticationError();
-            }
-            var error = new ProcessedError();
-            HTTPResponse response = null;
-            callback(response, error);
-        });
+        }
+
+        foreach(var waitingRequest in FinishTokenRefresh()) {
+            waitingRequest.callback(null, new ProcessedError());
+        }
+    }
+
+    /// <summary>
+    /// token の再取得を終了し、待機していたリクエスト群を取り出します。
+    /// </summary>
+    List<TokenWaitingRequest> FinishTokenRefresh()
+    {
+        var waitingRequests = tokenWaitingRequests;
+        tokenWaitingRequests = new List<TokenWaitingRequest>();
+        isTokenRefreshing = false;
+        return waitingRequests;
     }
 
     /// <summary>
